Several quest messages carry an array together with a separate count field, and whoever fills the message has to set both by hand. If the two drift apart, elements go missing or the receiver misreads what follows, without any error on the sending side. I want each counted array in the quest messages to be fillable in one step that always gives a matching count. Passing null should mean an empty array. An array too long for the short count should be refused with an argument exception, leaving the message untouched. Setting the fields directly must keep working, and the wire format must not change.

The need comes from how these messages hold their arrays. Each one sits in a public field, and the number that goes on the wire sits in a second public field whose name ends in _arraylen. Nothing connects the two, so a message is only right if whoever fills it remembers both and gets both right.

CMD_ACCEPT_QUESTSC shows the weak point most plainly. Encode packs m_errorMessage_arraylen as a short and then hands m_errorMessage itself to PackByteArray. The array is never compared with the count, and the comment between those two calls says outright that only the caller keeps them in step. The count's one job is to tell the reader how many bytes follow, so a wrong count is a wrong message.

Take an error message of 5 bytes whose count is left at its default of 0. The present lines pack a count of 0 and then pass the 5-byte array on. A reader that trusts the count takes no bytes for the message and looks for the quest info where the error text starts. With the array handed to a SetErrorMessage method instead, m_errorMessage_arraylen becomes 5 in the same call, and the two packed values agree.

The quest list in CMD_QUERY_QUESTLISTSC fails differently. Its count is also the loop bound, so a count above the array's length makes the indexing throw, while a count below it drops the tail. A list of 3 quests with a count of 2 sends two and says nothing about the third. SetSimpleQuestInfoList with the same array gives a count of 3, and all three go out.

What I know of the server code fits this: a quest handler assigns m_errorMessage and then, as a second statement, sets the count to the array's Length cast to short. That is correct, but it has to be repeated wherever such a message is built. The cast is a small trap of its own, because an unchecked conversion to short wraps instead of failing.

So I add one Set method per counted array: the quest list, the error message in the three reply classes that have one, and the accepted and submitted quests in CMD_QUEST_INFOSC. That makes six methods across five classes. CMD_QUEST_INFOSC gets two because its sections are independent, and a caller may well have one ready before the other.

The tempting alternative is to have Encode ignore the count field and use the array's length. I don't want that. The field comment on the quest list describes a count below the array's length as meaning that the remaining elements are not sent, so a caller may rely on it to send part of a larger array. Changing Encode would alter the bytes for such a caller. Separate methods leave that choice open and leave the packing alone.

Turning the count into a computed property is the other candidate. It would break any code that assigns the count, which the server handler does, and a settable property that ignores its value would be worse than the present state. Keeping the public fields exactly as they are means every existing assignment and read still compiles and means what it means today.

The length check belongs in one place, because all six methods need the same one. A small internal static class, QuestArrayCount, takes the array and the parameter name and returns the short. Taking System.Array lets it serve both SimpleQuestInfo[] and byte[] without generics. An array of 32767 elements passes and gives 32767; one of 32768 throws ArgumentException. With a plain cast, 40000 elements would become -25536, and 65539 would become 3, which is nastier because it looks like a sensible count.

The order inside each method matters. The count is worked out before either field is assigned, so when the helper throws, the message still holds its previous array and count. Assigning the array first would leave a new array beside an old count, which is the very mismatch I am trying to rule out.

Null needs a decision, since a reply without an error text is probably common. I treat it as an empty array and store a real zero-length array with a count of 0. For the error message that matters because PackByteArray receives the array whatever the count says, and I would not want to depend on how it treats null. Doing the same for the quest lists keeps one rule for all six methods. A null element inside a list is not checked and is treated as it is today.

The methods keep the array they are given instead of copying it. That is how direct assignment to the fields already behaves, and an array's length is fixed, so later changes to its contents cannot put the count out of step. Someone can still assign one of the fields afterwards and break the pairing; the fields stay public, and I accept that. The helper also checks only the count, not whether the whole message fits in whatever room the buffer has.

There is a practical limit below the one I enforce. The client code that walks the quest list and the submitted quests uses a byte as its loop variable, so a count above 255 would never let those loops finish. That is a matter for those loops; the wire count is a short, and the check here should follow the wire. Some comments need to move along too: the one in the accept reply's Encode, which says only the caller keeps the values in step, the quest list count's description, and the file's opening comment.

A test should fill each message through its Set method and check that the count equals the array's length, then that null gives an empty array and a count of 0. It should accept 32767 elements, expect ArgumentException at 32768, and confirm that the earlier array and count survive the refusal. For the accept reply, an encode and decode with a 5-byte error message should return the same bytes and an intact quest info. One more case should set the list fields directly with a count below the array's length, to pin down that partial sending still works.

@@ -6,11 +6,35 @@
  * startIndex + 7 to tailIndex, then the header, and returns the body size. Nested SimpleQuestInfo
  * and QuestTarget values read and write the shared buffer themselves, and the outer packer or
  * reader is moved past them with SetPointOffset. Nothing on the wire names a field, so both
- * methods must keep one order.
+ * methods must keep one order. Every array travels behind a short count held in its own _arraylen
+ * field; the Set methods fill an array and its count together.
  */
 namespace CProto
 {
     /// <summary>
+    /// Gives the short count that goes on the wire ahead of an array, for the Set methods of the
+    /// messages below.
+    /// </summary>
+    internal static class QuestArrayCount
+    {
+        /// <summary>
+        /// Returns items.Length as a short. A plain cast would wrap without any error, so that
+        /// 40000 elements would be announced as -25536; a length above short.MaxValue throws
+        /// ArgumentException instead.
+        /// </summary>
+        public static short Of(System.Array items, string paramName)
+        {
+            if (items.Length > short.MaxValue)
+            {
+                throw new System.ArgumentException(
+                    "An array of " + items.Length + " elements does not fit the short count, the limit is " + short.MaxValue + ".",
+                    paramName);
+            }
+            return (short)items.Length;
+        }
+    }
+
+    /// <summary>
     /// 查询任务列表
     /// </summary>
     public class CMD_QUERY_QUESTLISTSC: ProtocolHead
@@ -18,7 +42,7 @@
         /// <summary>
         /// Written as the short prefix and used as the loop bound in both directions. On Encode it
         /// must not exceed m_SimpleQuestInfoList.Length or indexing throws, and any elements past
-        /// it are simply not sent.
+        /// it are simply not sent. SetSimpleQuestInfoList makes it equal to the array's length.
         /// </summary>
         public short m_SimpleQuestInfoList_arraylen;
         /// <summary>
@@ -30,6 +54,21 @@
         //constructor
         public CMD_QUERY_QUESTLISTSC()
         {
+        }
+        /// <summary>
+        /// Sets the list and its count together, so Encode sends every element. Null stands for an
+        /// empty list. The array is kept, not copied. A list too long for the count throws
+        /// ArgumentException and leaves both fields as they were.
+        /// </summary>
+        public void SetSimpleQuestInfoList(SimpleQuestInfo[] questInfoList)
+        {
+            if (questInfoList == null)
+            {
+                questInfoList = new SimpleQuestInfo[0];
+            }
+            // The count comes first: if it throws, neither field has changed.
+            m_SimpleQuestInfoList_arraylen = QuestArrayCount.Of(questInfoList, "questInfoList");
+            m_SimpleQuestInfoList = questInfoList;
         }
         /// <summary>
         /// Packs the body after a 7-byte gap, then writes the header into that gap. On entry
@@ -201,6 +240,20 @@
         {
         }
         /// <summary>
+        /// Sets the error bytes and their count together, so the nested quest info is found where
+        /// Decode looks for it. Null stands for no message. Bytes too many for the count throw
+        /// ArgumentException and leave both fields as they were.
+        /// </summary>
+        public void SetErrorMessage(byte[] errorMessage)
+        {
+            if (errorMessage == null)
+            {
+                errorMessage = new byte[0];
+            }
+            m_errorMessage_arraylen = QuestArrayCount.Of(errorMessage, "errorMessage");
+            m_errorMessage = errorMessage;
+        }
+        /// <summary>
         /// Body layout: result byte, short length, the error bytes, then the nested quest info
         /// written in place right after them.
         /// </summary>
@@ -213,8 +266,8 @@
             pDataStreamWriter.PackByte((byte)m_result);
 
             pDataStreamWriter.PackShort((short)m_errorMessage_arraylen);
-            // PackByteArray is given the array, not the count above, so the two values are kept in
-            // step only by the caller.
+            // PackByteArray is given the array, not the count above. SetErrorMessage keeps the two
+            // in step; a caller that assigns the fields directly has to do so itself.
             pDataStreamWriter.PackByteArray(ref m_errorMessage);
 
             // Same in-place nested write as the list messages: the room left is buffersize minus
@@ -507,6 +560,19 @@
         {
         }
         /// <summary>
+        /// Sets the error bytes and their count together. Null stands for no message. Bytes too
+        /// many for the count throw ArgumentException and leave both fields as they were.
+        /// </summary>
+        public void SetErrorMessage(byte[] errorMessage)
+        {
+            if (errorMessage == null)
+            {
+                errorMessage = new byte[0];
+            }
+            m_errorMessage_arraylen = QuestArrayCount.Of(errorMessage, "errorMessage");
+            m_errorMessage = errorMessage;
+        }
+        /// <summary>
         /// Body layout: result byte, quest id as int, short count, then the raw error bytes.
         /// </summary>
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
@@ -651,6 +717,32 @@
         //constructor
         public CMD_QUEST_INFOSC()
         {
+        }
+        /// <summary>
+        /// Sets the accepted quests and their count together. Null stands for an empty list. A list
+        /// too long for the count throws ArgumentException and leaves both fields as they were.
+        /// </summary>
+        public void SetAcceptedQuest(SimpleQuestInfo[] acceptedQuest)
+        {
+            if (acceptedQuest == null)
+            {
+                acceptedQuest = new SimpleQuestInfo[0];
+            }
+            m_dwAcceptedQuest_arraylen = QuestArrayCount.Of(acceptedQuest, "acceptedQuest");
+            m_dwAcceptedQuest = acceptedQuest;
+        }
+        /// <summary>
+        /// Does the same for the submitted quest bytes and their count; the accepted quests are not
+        /// touched.
+        /// </summary>
+        public void SetSubmittedQuest(byte[] submittedQuest)
+        {
+            if (submittedQuest == null)
+            {
+                submittedQuest = new byte[0];
+            }
+            m_SubmittedQuest_arraylen = QuestArrayCount.Of(submittedQuest, "submittedQuest");
+            m_SubmittedQuest = submittedQuest;
         }
         /// <summary>
         /// Two counted sections back to back: the nested quest list, then a count and raw bytes.
@@ -788,6 +880,19 @@
         {
         }
         /// <summary>
+        /// Sets the error bytes and their count together. Null stands for no message. Bytes too
+        /// many for the count throw ArgumentException and leave both fields as they were.
+        /// </summary>
+        public void SetErrorMessage(byte[] errorMessage)
+        {
+            if (errorMessage == null)
+            {
+                errorMessage = new byte[0];
+            }
+            m_errorMessage_arraylen = QuestArrayCount.Of(errorMessage, "errorMessage");
+            m_errorMessage = errorMessage;
+        }
+        /// <summary>
         /// Body layout matches CMD_SUBMIT_QUESTSC: result byte, quest id, short count, raw error
         /// bytes.
         /// </summary>
